A career book other than Gough cannot be built whole, and nothing says when one is built wrongly. Only Gough can carry hidden spots, so a challenge in any other book that points at off-board terrain has nothing to resolve to. The rules a book must follow, such as rising rungs, tag-separated spots and the challenges the daily and weekly draws look up, live only in comments. Let any book bring its own hidden spots, and let a caller ask any book for a readable list of everything inconsistent in it. Gough must stay exactly as it is.

The book is meant to be more than one object. Its own summary says other books are tested through the instance methods, and the constructor is public. Yet the constructor takes only spots, challenges and steps, while the hidden list is a private field that starts as an empty array. The one place that fills it is the object initialiser at the end of MakeGough, which works because that code sits inside the class. Anyone outside gets an empty hidden list with no way to change it.

That matters because AnySpot is the lookup for approach spots, and it reads the board first and the hidden list second. Suppose a small test book copies the KICKER TO ROOF idea with AlsoSpot set to "spot.firstkicker". Today AnySpot("spot.firstkicker") returns null in that book whatever its author does, short of putting the kicker on the board. The watcher resolves AlsoSpot through AnySpot, so such a challenge probably can never be met there, or fails on the null. I would have to check which, but neither is wanted.

The second half of the need is that the book's rules are prose. A comment in StepAt says the steps must be listed with ascending Ticks because the last threshold reached wins. A comment in MakeGough says the draws rely on ".1" and ".3" existing for every board spot. A comment in Holds says overlapping spots are told apart only by tag. All are true of the shipping data, and nothing notices when a new spot or a reordered rung breaks one.

The failures are quiet ones. Take rungs beginning at 0, 8 and 3, in that order. With 9 landed tricks both later thresholds are reached, the last one wins, and the rider stands on index 2, the rung that begins at 3. The rung at 8 can never be stood on. Under the new lines StepAt gives the same answer, but Problems returns a line saying that the third rung begins at 3, not above the rung at 8.

For the hidden spots I add a second constructor with a fourth argument and let the three-argument one chain to it with an empty array. Existing construction keeps compiling and behaves as before. A public setter would be shorter, but every other list on the book is readonly and assigned in the constructor, and the hidden list should be too. MakeGough then passes its first kicker through the same door as everyone else, so Gough has no private privilege left.

For the rules, I want one method that returns a list of sentences rather than a constructor that throws. A throwing constructor would stop at the first fault, and it would change what callers get today from a book that is odd but usable. It would also make it impossible to build a deliberately broken book in a test. The sponsors code already uses a Problems function that takes a book, so the name and the idea are at home in this program.

I split the checks by who owns the knowledge. SpotDef knows its bounds and how Holds treats tags, so it judges itself and can say whether it overlaps another spot. ChallengeDef knows what its fields point at, but needs the book to resolve them. StepDef only needs the rung below it. The book runs these and adds what only it can see: repeated ids, missing numbered challenges and items dropped twice.

Overlap needs care because sharing ground is legitimate. THE STOOPS and SILVER SEDAN do it today, and the tag separates them. So Overlaps answers false when the kinds differ or, for anything but a takeoff, when the tags differ. Holds rejects only z below ZMin or above ZMax, which makes the bounds inclusive, so two spots that merely touch at an edge do overlap. If a second car spot ran from 60 to 70 beside the sedan at 53 to 62, a slide at z 61 with an x inside both would count at both. Problems would name the pair.

Two corners of that check are deliberate. Spots separated only sideways are not reported, even though a touch whose x is NaN skips the lateral test and could land in both; laterally separate spots are a sensible thing to build. Hidden spots are not compared for overlap either, because they exist as addressable terrain rather than as board entries, and the watcher walks only the board's list when it goes through spots. Hidden spots still get the bounds, tag and id checks. Their ids share one set with the board's, since AnySpot lets a board spot win and would leave a hidden twin unreachable.

The challenge's two spot references must not be treated alike. AlsoSpot may be hidden, so it resolves through AnySpot. SpotId has to be on the board, because the view reads book.Spot(c.SpotId).Name for a challenge not yet ticked, and Spot returns nothing for a hidden id. Checking both through AnySpot would approve a book that fails there.

I also report a challenge numbered above 1 that asks for nothing beyond the first one. AsksMore is true when a trick, family, approach spot or approach tag is set, or when a minimum is meaningful. MinTouches has to exceed 1 to count, because the watcher already refuses zero touches, so a minimum of one adds nothing. I do not check that a Trick name exists in the trick catalogue: the book has no handle on it, and that belongs wherever the catalogue lives.

The tag check rests on an assumption. A spot or approach tag is reported when CareerText.Tag changes it, on the grounds that a normalised touch could then never equal it. That holds if normalising an already normal tag returns it unchanged, which is probably so but should be confirmed. The bounds check is written as a negated "less or equal", so a NaN bound is caught along with a reversed one; a plain "greater than" would let NaN through.

For the rungs, an empty list is reported on its own, since the view indexes into Steps and would have nothing to index. The first rung must not begin above 0, or a newcomer would stand on a rung not yet reached. Each later rung must begin strictly above the one below, because equal thresholds leave the earlier one unreachable too. An item dropped by two rungs is named with the rung StepOf gives it, so the author knows which one currently wins. Two of the comments that state these rules, the one in StepAt and the one on the draws in MakeGough, now point at the check.

The most valuable test is that CareerBook.Gough.Problems() is empty, because it turns every one of those comments into something that fails when the shipping data drifts. Beside it I would pin that Gough.AnySpot still finds "spot.firstkicker" while Gough.Spot does not, that a four-argument book resolves its own hidden spot, and that a three-argument book still has none. Then one small broken book per rule, each expecting its own line: reversed bounds, a shared edge on the same tag, a challenge on a hidden spot, a missing ".3", and rungs at 0, 8 and 3. Nothing calls Problems during play, so riders see no difference.

@@ -38,6 +38,34 @@
             // A NaN x skips the lateral check, so only Z decides.
             if (!float.IsNaN(t.x) && (t.x < XMin || t.x > XMax)) { return false; }
             return true;
+        }
+
+        /// <summary>Whether one placed touch could count at both spots.</summary>
+        public bool Overlaps(SpotDef other)
+        {
+            if (other.Kind != Kind) { return false; }
+            // A different tag keeps spots apart, except for takeoffs, where Holds ignores it.
+            if (Kind != TouchKind.Takeoff && !string.Equals(other.Tag, Tag,
+                    System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Bounds are inclusive in Holds, so a shared edge is shared ground.
+            return ZMin <= other.ZMax && other.ZMin <= ZMax
+                && XMin <= other.XMax && other.XMin <= XMax;
+        }
+
+        /// <summary>Adds a line for each fault in the spot's own geometry or tag.</summary>
+        internal void Check(System.Collections.Generic.List<string> found)
+        {
+            // Asked as "not in order", so a NaN bound is caught as well.
+            if (!(ZMin <= ZMax)) { found.Add(Id + ": ZMin is not at or below ZMax"); }
+            if (!(XMin <= XMax)) { found.Add(Id + ": XMin is not at or below XMax"); }
+            // Holds compares against a normalised tag, so one that is not normal never matches.
+            if (Kind != TouchKind.Takeoff && CareerText.Tag(Tag) != Tag)
+            {
+                found.Add(Id + ": tag \"" + Tag + "\" can never match a touch");
+            }
         }
     }
 
@@ -76,6 +104,39 @@
             // An explicit id need not follow the spot-dot-number shape.
             SpotId = spotId; Number = number; Words = words; Id = id;
         }
+
+        /// <summary>Whether this asks for anything beyond touching its spot.</summary>
+        internal bool AsksMore
+        {
+            get
+            {
+                // One touch is needed in any case, so MinTouches only counts above 1.
+                return !string.IsNullOrEmpty(Trick) || Family.HasValue
+                    || !string.IsNullOrEmpty(AlsoSpot) || !string.IsNullOrEmpty(AlsoTag)
+                    || MinTricks > 0 || MinSlideKinds > 0 || MinTouches > 1;
+            }
+        }
+
+        /// <summary>Adds a line for each fault in what the challenge points at or
+        /// asks for, as seen from the book that holds it.</summary>
+        internal void Check(CareerBook book, System.Collections.Generic.List<string> found)
+        {
+            // A challenge belongs to a board spot; only its approach spot may be hidden.
+            if (book.Spot(SpotId) == null)
+            {
+                found.Add(Id + ": spot \"" + SpotId + "\" is not on the board");
+            }
+            if (!string.IsNullOrEmpty(AlsoSpot) && book.AnySpot(AlsoSpot) == null)
+            {
+                found.Add(Id + ": approach spot \"" + AlsoSpot + "\" is not in the book");
+            }
+            if (!string.IsNullOrEmpty(AlsoTag) && CareerText.Tag(AlsoTag) != AlsoTag)
+            {
+                found.Add(Id + ": approach tag \"" + AlsoTag + "\" can never match a touch");
+            }
+            if (Number < 1) { found.Add(Id + ": number " + Number + " is below 1"); }
+            if (Number > 1 && !AsksMore) { found.Add(Id + ": asks no more than challenge 1"); }
+        }
     }
 
     /// <summary>One rung: a rider stands on it once the landed-trick count
@@ -90,12 +151,29 @@
         {
             Name = name; Ticks = ticks; Drop = drop;
         }
+
+        /// <summary>Adds a line if the rung does not begin above the one below it;
+        /// the first rung has none below and must be reached from the start.</summary>
+        internal void Check(StepDef below, System.Collections.Generic.List<string> found)
+        {
+            if (below == null)
+            {
+                if (Ticks > 0) { found.Add(Name + ": the first rung begins at " + Ticks + ", above 0"); }
+            }
+            else if (Ticks <= below.Ticks)
+            {
+                found.Add(Name + ": begins at " + Ticks + ", not above "
+                    + below.Name + " at " + below.Ticks);
+            }
+        }
     }
 
     /// <summary>
     /// The book, and the switch. CareerBook.Gough is the SHIPPING book — ten
     /// spots, thirty challenges, six rungs. Other books are tested through the
-    /// instance <see cref="Spot"/>/<see cref="Challenge"/> methods.
+    /// instance <see cref="Spot"/>/<see cref="Challenge"/> methods; they may bring
+    /// hidden spots of their own, and <see cref="Problems"/> lists whatever is
+    /// inconsistent in any book.
     /// </summary>
     public sealed class CareerBook
     {
@@ -107,8 +185,20 @@
             System.Collections.Generic.IReadOnlyList<SpotDef> spots,
             System.Collections.Generic.IReadOnlyList<ChallengeDef> challenges,
             System.Collections.Generic.IReadOnlyList<StepDef> steps)
+            : this(spots, challenges, steps, new SpotDef[0])
+        {
+        }
+
+        /// <summary>A book with hidden spots: off the board, but there for a
+        /// challenge's AlsoSpot to point at.</summary>
+        public CareerBook(
+            System.Collections.Generic.IReadOnlyList<SpotDef> spots,
+            System.Collections.Generic.IReadOnlyList<ChallengeDef> challenges,
+            System.Collections.Generic.IReadOnlyList<StepDef> steps,
+            System.Collections.Generic.IReadOnlyList<SpotDef> hidden)
         {
             Spots = spots; Challenges = challenges; Steps = steps;
+            this.hidden = hidden;
         }
 
         public SpotDef Spot(string id)
@@ -129,6 +219,7 @@
         public int StepAt(int ticks)
         {
             // Steps must be listed with ascending Ticks, because the last threshold reached wins.
+            // Problems names any rung that breaks this.
             // With the shipping rungs, 10 ticks gives index 2 (REGULAR, since 8 ≤ 10 < 15). A
             // count below every threshold still gives 0.
             int at = 0;
@@ -159,7 +250,11 @@
         /// <summary>Hidden terrain spots that challenges still point AT even though
         /// they are off the shipping board — AnySpot finds them, the board's own
         /// list excludes them.</summary>
-        SpotDef[] hidden = new SpotDef[0];
+        readonly System.Collections.Generic.IReadOnlyList<SpotDef> hidden;
+
+        /// <summary>The challenge numbers the daily and weekly draws look up by id,
+        /// so every board spot must have them.</summary>
+        static readonly int[] DrawnNumbers = { 1, 3 };
 
         /// <summary>The level-up items' categories — the trick decks.</summary>
         public static readonly string[] Decks =
@@ -191,7 +286,7 @@
             var ch = new System.Collections.Generic.List<ChallengeDef>();
             // Every spot gets challenge 1 with the land words, then the named and line challenges,
             // so each spot is numbered 1, 2, 3 in catalogue order. The daily and weekly draws rely
-            // on ".1" and ".3" existing for every board spot.
+            // on ".1" and ".3" existing for every board spot, which Problems checks.
             void Add(string spot, string land, ChallengeDef named, ChallengeDef line)
             {
                 ch.Add(new ChallengeDef(spot, 1, land));
@@ -243,9 +338,8 @@
                 new StepDef("TEAM", 22, "board.another"),
                 new StepDef("PRO", 30),
             };
-            // The initialiser sets hidden, so AnySpot reaches the first kicker only in this book.
-            // Other books keep an empty hidden list.
-            return new CareerBook(spots, ch, steps) { hidden = hidden };
+            // Passed as hidden, the first kicker is found by AnySpot but never listed on the board.
+            return new CareerBook(spots, ch, steps, hidden);
         }
 
         /// <summary>The card catalogue's view: the shipping board first, then the
@@ -258,5 +352,82 @@
             foreach (SpotDef d in hidden) { if (d.Id == id) { return d; } }
             return null;
         }
+
+        /// <summary>Everything inconsistent in this book, one line each: spots
+        /// first, then challenges, then rungs. Empty when the book is sound.</summary>
+        public System.Collections.Generic.List<string> Problems()
+        {
+            var found = new System.Collections.Generic.List<string>();
+            CheckSpots(found);
+            CheckChallenges(found);
+            CheckSteps(found);
+            return found;
+        }
+
+        void CheckSpots(System.Collections.Generic.List<string> found)
+        {
+            // One set of ids for both lists: a hidden spot behind a board spot's id is unreachable.
+            var ids = new System.Collections.Generic.HashSet<string>();
+            foreach (SpotDef d in Spots) { CheckId("spot", d.Id, ids, found); d.Check(found); }
+            foreach (SpotDef d in hidden) { CheckId("spot", d.Id, ids, found); d.Check(found); }
+            // Only board spots must keep apart; hidden ones are just terrain to point at.
+            for (int i = 0; i < Spots.Count; i++)
+            {
+                for (int j = i + 1; j < Spots.Count; j++)
+                {
+                    if (Spots[i].Overlaps(Spots[j]))
+                    {
+                        found.Add(Spots[i].Id + ": one touch could also count at " + Spots[j].Id);
+                    }
+                }
+            }
+        }
+
+        void CheckChallenges(System.Collections.Generic.List<string> found)
+        {
+            var ids = new System.Collections.Generic.HashSet<string>();
+            foreach (ChallengeDef c in Challenges)
+            {
+                CheckId("challenge", c.Id, ids, found);
+                c.Check(this, found);
+            }
+            foreach (SpotDef d in Spots)
+            {
+                foreach (int number in DrawnNumbers)
+                {
+                    string id = d.Id + "." + number;
+                    if (Challenge(id) == null) { found.Add(d.Id + ": has no challenge \"" + id + "\""); }
+                }
+            }
+        }
+
+        void CheckSteps(System.Collections.Generic.List<string> found)
+        {
+            if (Steps.Count == 0) { found.Add("the book has no rungs"); return; }
+            var dropped = new System.Collections.Generic.HashSet<string>();
+            StepDef below = null;
+            foreach (StepDef s in Steps)
+            {
+                s.Check(below, found);
+                foreach (string id in s.Drop)
+                {
+                    // StepOf gives an item to the first rung that holds it.
+                    if (!dropped.Add(id))
+                    {
+                        found.Add(s.Name + ": item \"" + id + "\" already belongs to "
+                            + Steps[StepOf(id)].Name);
+                    }
+                }
+                below = s;
+            }
+        }
+
+        static void CheckId(
+            string what, string id, System.Collections.Generic.HashSet<string> ids,
+            System.Collections.Generic.List<string> found)
+        {
+            if (string.IsNullOrEmpty(id)) { found.Add("a " + what + " has no id"); }
+            else if (!ids.Add(id)) { found.Add(id + ": more than one " + what + " has this id"); }
+        }
     }
 }
